When the session shuts down before the server has sent its Challenge, nothing tells the handshake, so a waiting connect probably sits until its timeout even though the outcome is already known. The same happens if the error listener itself throws while a failed reply is being reported, and then the challenge listener also stays registered.

A pending handshake should be reported as failed as soon as the session shuts down, and a failed reply should always end it. Each listener should answer at most one Challenge, and none after shutdown. A shutdown after a Challenge was taken up must not fail the handshake.

The listener's real duty is to bring the first half of the handshake to an end: either a Challenge arrives and is answered, or something goes wrong and the connect that is waiting hears about it. The comment in the catch block says so directly: failure is published so that the waiting connect does not hang until its timeout. That promise is kept only for an exception raised while answering. Shutdown has an empty body, so a session that goes down before any Challenge arrives tells the handshake nothing.

There is a second hole in the failure path. The catch block calls mSession.ErrorController.OnError and then mHandshake.Publish(false, 1000). OnError probably runs handlers supplied by the application, and if one throws, the exception leaves OnMessage before Publish is reached. The removeListener call after the catch is skipped as well, so the instance stays registered and would answer a later Challenge, which is what the comment above that call rules out.

Two inputs make this concrete. With Shutdown("connection closed") on an instance that has seen no Challenge, the present code does nothing at all; with the new code it calls mHandshake.Publish(false, 1000) once, and a second Shutdown does nothing. With a Challenge whose reply fails to send and an error handler that throws, the present code publishes nothing and leaves the listener registered; the new code publishes false, removes the listener, and still lets the handler's exception travel on to the caller as it does now.

Filling in Shutdown alone would be wrong, because Shutdown is presumably called at the end of every session the listener is still attached to, and possibly from a different thread than the one delivering messages. If it published a failure while a Challenge is being answered, it could contradict a handshake that is about to succeed. So the two paths need one shared decision about who settles the outcome. I use an integer field, mOutcomeClaimed, flipped with Interlocked.Exchange: the first caller sees 0 and goes ahead, everyone after sees 1 and stands back. A plain bool would leave a gap between reading and setting it, and a lock held across the send would make Shutdown wait on the network.

The claim also makes the once-only rule exact. Today the instance is protected from a repeated Challenge only by removeListener, which runs after the reply has gone out. If two Challenges with nonces "a1" and "b2" were delivered close enough together on separate threads, both would be answered. With the claim taken before the message is cast, the first delivery answers and the other returns early. A Challenge that turns up after Shutdown is ignored the same way, since the handshake has already been declared failed.

For the failure path I keep the order of the two calls, error report first and Publish second, and wrap them in try and finally. Swapping them would also guarantee the publish, but it would let the connect return before the error has been reported, an ordering change nobody needs. Moving removeListener into a finally on the outer try covers every exit: a successful answer, a failure, a throwing handler, and the early return for a Challenge that came too late. Calling it for that late Challenge matches today's behaviour, where every Challenge ends in removal unless the error handler throws.

I deliberately do not remove the listener inside Shutdown. The session is probably walking its listeners at that moment, and changing the collection under it could break the loop. The stale instance does no harm, because its claim is spent and the next Challenge it receives only removes it. I also do not report an error from Shutdown: closing a session is not a send failure, and the false result is what the connect needs.

Shutdown after a Challenge has been taken up stays silent. From then on the reply has either gone out, and the result belongs to whatever handles the server's answer, or it has failed, and the catch block publishes that. EpswHandshake creates this listener with itself as the handshake, so a fresh attempt probably means a fresh instance and a fresh claim. The 1000 argument is reused unchanged; if it is a wait in milliseconds, Shutdown could take up to that long when no connect is waiting any more, and that needs checking in Publish.

Tests should pin down these cases: Shutdown before a Challenge publishes false exactly once, even when called twice; Shutdown after an answered Challenge publishes nothing; a Challenge after Shutdown sends no reply but removes the listener; two Challenges produce one reply; and a throwing error handler still leads to a published failure and a removed listener. An ordinary Challenge should send its single reply and publish no failure.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Selmenex.Commons.Session
 {
@@ -24,10 +25,19 @@
     //     is done so that if the server were to send this Challenge message sometime in
     //     the future, the handshaking process wouldn't start again and the client wouldn't
     //     be able to send a ChallengeResponse.
+    //     
+    //     If the session shuts down before a Challenge has arrived, the handshake is published
+    //     as failed. Each instance settles this only once: either it takes up a Challenge or
+    //     the shutdown ends the handshake, never both.
     public class HandshakeChallengeListener : IXmlMessageEventListener
     {
         private IInternalSession mSession;
         private EpswHandshake mHandshake;
+
+        // 0 while waiting for a Challenge, 1 once OnMessage or Shutdown has taken over the
+        // outcome of the handshake. Only changed through claimOutcome, as the two may run on
+        // different threads.
+        private int mOutcomeClaimed = 0;
 
         internal HandshakeChallengeListener(IInternalSession session, EpswHandshake handshake)
         {
@@ -46,6 +56,12 @@
             {
                 try
                 {
+                    // A repeated Challenge, or one that arrives after Shutdown, is not answered.
+                    if (!claimOutcome())
+                    {
+                        return;
+                    }
+
                     Challenge challenge = (Challenge)message.Message;
                     // Format is "user:nonce:password"; changing the order or separator breaks
                     // authentication with the server.
@@ -58,19 +74,39 @@
                 {
                     // On failure the handshake is published as failed, with a 1000 argument, so
                     // the waiting connect does not hang until its timeout.
-                    mSession.ErrorController.OnError(CApiErrorListener.SEND_ERROR, "Error in sending ChallengeResponse to the server!", new ServiceException(e));
-                    mHandshake.Publish(false, 1000);
+                    try
+                    {
+                        mSession.ErrorController.OnError(CApiErrorListener.SEND_ERROR, "Error in sending ChallengeResponse to the server!", new ServiceException(e));
+                    }
+                    finally
+                    {
+                        // Published even if the error listener throws.
+                        mHandshake.Publish(false, 1000);
+                    }
                 }
-
-                // Removed after any Challenge, successful or not, so a later Challenge is ignored
-                // by this instance.
-                mSession.removeListener(this);
+                finally
+                {
+                    // Removed after any Challenge, successful or not, so a later Challenge is
+                    // ignored by this instance.
+                    mSession.removeListener(this);
+                }
             }
 		}
 
         public void Shutdown(string reason)
         {
+            // Without a Challenge the handshake can no longer succeed, so the waiting connect is
+            // told now. Once a Challenge has been taken up, OnMessage reports any failure itself.
+            if (claimOutcome())
+            {
+                mHandshake.Publish(false, 1000);
+            }
+        }
 
+        // Returns true for the first caller only; that caller decides how the handshake goes on.
+        private bool claimOutcome()
+        {
+            return Interlocked.Exchange(ref mOutcomeClaimed, 1) == 0;
         }
 
         private string createCryptoResponse(string values)
